The switch from the primary to the alternate weapon always happens after about one second of firing, and it takes the same time to cool back down. Different bodies should be able to set their own overheat time and cooldown speed in the inspector. Bodies that change neither value should behave as they do today.

Today `OnUpdateAlive` adds `Time.deltaTime` to `m_overheat` on every frame where `Fire` has raised `m_firing` while the primary is still active. Once the total passes `1.0f - 0.001f`, it sets `m_useAlt`. On a frame without firing there are two cases. If the primary is still active, the heat resets to zero at once. If the alternate is active, the heat drains by `Time.deltaTime` until it drops below 0.001, and then the primary comes back. Both the threshold and the drain speed are fixed, so every body with an alternate weapon has the same one-second heat-up and one-second rest. There is no way to give a heavier weapon a shorter window or a slower recovery.

I want two public tuning fields next to `m_weaponAlt`, in the same style as the other tooltipped fields. `m_overheatTime` replaces the `1.0f` in the threshold. `m_cooldownRate` scales the drain, where 1.0 means heat leaves as fast as it builds. Both default to 1.0, so scene setups that never touch them keep today's timing exactly. One alternative is a single "cooldown time" field instead of a rate, but then the rest period would no longer follow the heat that has actually built up. A multiplier on the existing drain keeps the logic the same and only scales it.

Some edge cases. An `m_overheatTime` at or below 0.001 makes the first firing frame switch straight to the alternate. That is a usable "always alternate while firing" setting. An `m_cooldownRate` of 0 means the alternate never gives way once it is active. I leave that allowed as a deliberate one-way switch and do not clamp it. The comment above the block quotes the fixed one-second figures, so it has to describe the new fields instead. A test should pin down three things: the defaults still switch after just under 1 s of firing and recover after about 1 s; a larger `m_overheatTime` delays the switch; and a larger rate shortens the rest.

Example: with the defaults, holding fire at 60 fps switches on the frame where the total first passes 0.999 s, and about a second of rest brings back the primary, as now. With `m_overheatTime` 2 and `m_cooldownRate` 2, the switch waits until the total passes 1.999 s. The roughly 2 s of heat then drains at twice the frame time, so the primary returns after about 1 s of rest instead of 2.

@@ -36,6 +36,10 @@
 	public AngelEngine m_engine;
 	public Weapon m_weapon;
 	public Weapon m_weaponAlt;
+	[Tooltip("Seconds of firing the primary weapon before switching to the alternate.")]
+	public float  m_overheatTime = 1.0f;
+	[Tooltip("How fast heat drains when not firing, 1.0 = same rate as it builds.")]
+	public float  m_cooldownRate = 1.0f;
 	public GameObject m_onUpgrade;
 	public Transform  m_transOverride;
 	public AudioClip  m_boostSound;
@@ -96,20 +100,21 @@
 	{
 		if (this.m_weaponAlt != null)
 		{
-			// `m_firing` is raised by `Fire` and cleared here every frame. Roughly 1 s of summed
-			// firing time on the primary switches to the alternate. Once firing stops, the heat
-			// drains at the same rate until the primary is used again. Example: 1 s of firing
-			// needs about 1 s of rest.
+			// `m_firing` is raised by `Fire` and cleared here every frame. Roughly `m_overheatTime`
+			// seconds of summed firing time on the primary switches to the alternate. Once firing
+			// stops, the heat drains at `m_cooldownRate` times the build-up speed until the primary
+			// is used again. Example: with the defaults, 1 s of firing needs about 1 s of rest; with
+			// a rate of 2 it needs about 0.5 s.
 			if (this.m_firing)
 			{
 				if (!this.m_useAlt)
 				{
-					if ((this.m_overheat += Time.deltaTime) > (1.0f - 0.001f))
+					if ((this.m_overheat += Time.deltaTime) > (this.m_overheatTime - 0.001f))
 						this.m_useAlt = true;
 				}
 				this.m_firing = false;
 			}
-			else if (!this.m_useAlt || (this.m_overheat -= Time.deltaTime) < 0.001f)
+			else if (!this.m_useAlt || (this.m_overheat -= Time.deltaTime * this.m_cooldownRate) < 0.001f)
 			{
 				this.m_useAlt = false;
 				this.m_overheat = 0.0f;
